Cleaning up the recent-file list throws away more than dead entries. A document on an unplugged USB drive or an offline network share counts as deleted, so its entry and shortcut vanish although the file is still there. A deleted document also takes the shortcut of a listed document with the same file name, and a shortcut that cannot be deleted costs the entries not yet put back. The cleanup should drop only entries whose file is really gone, leave the stored list untouched when there are none, and keep order and other applications' entries as they are.

DeleteNonFileActor takes a copy of the recent list, reverses it, clears the stored list straight away, and then walks the copy adding entries back. When lists are not shared between applications, an entry whose AppName belongs to another application goes back unchecked. Every other entry gets a single question, File.Exists on its PathName, and a no means it is not added again and its shortcut is deleted.

The first weakness is what that question can tell me. File.Exists answers false for a deleted file, but also for a file on a drive that is not plugged in or on a share that does not answer. The present code treats both alike, so a user who starts work without the USB stick loses every recent entry that lives on it, and plugging the stick back in does not bring them back. For a recent list that is the wrong way to err: a stale entry is a small nuisance, a lost one cannot be recovered from here.

The second weakness is the order of the work. The stored list is incomplete from the moment of ClearRecentFileList until the loop ends, and inside that loop File.Delete runs on shortcuts. File.Delete throws when the shortcut is locked or may not be deleted. Nothing around the loop catches that, so every entry the loop has not yet reached is simply gone from the stored list.

The third is the shortcut's name. It is built from AppDataRecentDir, the bare file name and ".lnk", with no trace of the folder. Two documents called plan.hwp in different folders therefore map to the same shortcut, and dropping one entry deletes the shortcut that the other may still need.

The last two come from deciding and acting in the same pass. If I first sort every entry into those that stay and those that are gone, I know the whole outcome before I touch anything. So I split the sorting into a small class, RecentFileSweep, and leave OnRun with the engine calls. The class only needs entries and the file system, which also makes it much easier to test than an actor that wants a running engine.

To tell gone from unreachable I look at the root of the path. Path.GetPathRoot gives E:\ for a file on the stick and the server and share part for a network path. If Directory.Exists denies that root, a missing file proves nothing and the entry stays. If the root answers, File.Exists decides as it does today. I prefer this to checking the parent folder, because a user who deletes a whole folder should still see its documents leave the list; only the root separates a missing medium from a missing file.

I ask the root before the file, and remember the answer per root for the length of one sweep. An offline share can take a while to give up, and several recent entries often sit on the same share. With the root first, those entries cost one wait between them instead of one each. The memory lives in the sweep object, which each run creates anew, so a stick plugged in later is seen the next time.

Some paths have no usable root. GetPathRoot may return null or an empty string, and on some runtimes it throws ArgumentException for an empty or malformed path, or PathTooLongException for an overlong one. I treat all of these as having no root, and then File.Exists alone decides, so such entries are still dropped when no file is found. Without that care, an odd entry that is quietly removed today could stop the whole cleanup.

Take a list returned as C:\work\plan.hwp, which exists, E:\report.hwp on an unplugged stick, and C:\old\plan.hwp, which has been deleted. Today the reversed walk drops C:\old\plan.hwp and deletes plan.hwp.lnk if it is there, drops E:\report.hwp along with report.hwp.lnk, and adds back only C:\work\plan.hwp. With the sweep, only C:\old\plan.hwp is gone. The list is cleared and gets E:\report.hwp and then C:\work\plan.hwp, and no shortcut is deleted, because plan.hwp is still the name of an entry that stays.

Now take C:\a.hwp, which exists, followed by C:\b.hwp, which is deleted and whose shortcut is locked. Today the reversed walk meets C:\b.hwp first, File.Delete throws, and C:\a.hwp is never added back: the stored list ends up empty. With the sweep, C:\a.hwp is already stored when File.Delete throws. The exception still surfaces as before; I do not swallow it, since hiding it is a separate decision.

When nothing is gone, I skip both the clearing and the refilling. It is tempting to rebuild anyway for uniformity, but an unchanged list gains nothing from being emptied for a moment. One thing still has to be checked: whether clearing and adding also refreshes some open view of the list. If something depends on that side effect, it would now see it only when an entry really goes.

Two limits remain. If another stick sits under the same drive letter, the root answers and the entry is dropped, as it is today. And a shortcut kept because of a shared name might point at the document that is gone; the name alone cannot tell. Adding the surviving entry back probably refreshes it, but that belongs to the recent manager and I do not rely on it.

The new class must not look like a command. The tests look through this assembly for actors and updaters that no command reaches, so another actor type would probably fail there. RecentFileSweep derives from nothing and its name ends in neither word, so it should pass unnoticed. The actor's name and its return value of true stay as they are, so the factory and the commands still find what they expect.

Tests should pin the sweep first. A file that exists is kept; a missing file in a temporary folder is gone, even when its folder is gone too; a path under an unused drive letter is kept; an empty path is gone and does not throw. Two entries with the same file name, one of them gone, should yield no orphaned name, while a gone entry with a name of its own should yield exactly that name, and kept entries should come out in the order they went in. On the actor itself, I would want a check that the stored list is not cleared when every entry stays.

@@ -3,6 +3,7 @@
  * the recent-file list current. The factory asks the base ActorFactory first and falls back to a
  * plain HwordActor. DramezaShopActor and OpenToEditModeActor act directly in Run. The other two
  * run through HwordFrameActor's OnRun hook, so they get its init, enable and focus handling first.
+ * RecentFileSweep is not an actor: it tells DeleteNonFileActor which recent entries are really gone.
  */
 using System;
 using System.IO;
@@ -118,6 +119,110 @@
     }
 
     /// <summary>
+    /// Sorts recent-file entries into those that stay and those whose file is really gone. A missing
+    /// file counts as gone only when its drive or share answers; on an unplugged drive or an offline
+    /// share it proves nothing, so the entry stays.
+    /// </summary>
+    class RecentFileSweep
+    {
+        private readonly List<RecentFileData> keptEntries = new List<RecentFileData>();
+        private readonly List<RecentFileData> goneEntries = new List<RecentFileData>();
+        // Each root is asked once per sweep, because an offline share can be slow to give up.
+        private readonly Dictionary<string, bool> rootAnswers = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The entries that stay, in the order they were handed in.
+        /// </summary>
+        public List<RecentFileData> KeptEntries
+        {
+            get { return keptEntries; }
+        }
+
+        public bool HasGoneEntries
+        {
+            get { return goneEntries.Count > 0; }
+        }
+
+        /// <summary>
+        /// Keeps the entry without looking at its file.
+        /// </summary>
+        public void Keep(RecentFileData fileData)
+        {
+            keptEntries.Add(fileData);
+        }
+
+        public void Check(RecentFileData fileData)
+        {
+            if (IsRootReachable(fileData.PathName) == false || File.Exists(fileData.PathName))
+            {
+                keptEntries.Add(fileData);
+            }
+            else
+            {
+                goneEntries.Add(fileData);
+            }
+        }
+
+        /// <summary>
+        /// File names of the gone entries that no kept entry shares. Shortcuts are named after the
+        /// file name alone, so a shared name still belongs to the entry that stays.
+        /// </summary>
+        public List<string> GetOrphanedFileNames()
+        {
+            var keptNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var fileData in keptEntries)
+            {
+                keptNames.Add(Path.GetFileName(fileData.PathName));
+            }
+
+            var orphanedNames = new List<string>();
+            foreach (var fileData in goneEntries)
+            {
+                string fileName = Path.GetFileName(fileData.PathName);
+                if (keptNames.Contains(fileName) == false)
+                {
+                    orphanedNames.Add(fileName);
+                }
+            }
+            return orphanedNames;
+        }
+
+        private bool IsRootReachable(string pathName)
+        {
+            string root = GetRoot(pathName);
+            // Without a root there is no drive or share to ask, so File.Exists alone decides.
+            if (string.IsNullOrEmpty(root))
+            {
+                return true;
+            }
+
+            bool reachable;
+            if (rootAnswers.TryGetValue(root, out reachable) == false)
+            {
+                reachable = Directory.Exists(root);
+                rootAnswers.Add(root, reachable);
+            }
+            return reachable;
+        }
+
+        private static string GetRoot(string pathName)
+        {
+            try
+            {
+                return Path.GetPathRoot(pathName);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Recent Non-File Record Delete
     /// </summary>
     class DeleteNonFileActor : HwordFrameActor
@@ -126,8 +231,9 @@
         #region 실행 관련
 
         /// <summary>
-        /// Rebuilds the recent-file list from scratch: it takes a copy, clears the stored list,
-        /// then re-adds only the entries that should stay.
+        /// Sorts a copy of the recent-file list first and touches the stored list only when an entry
+        /// has to go: it is then cleared and refilled with the entries that stay, and only after
+        /// that are the leftover shortcuts deleted.
         /// </summary>
         protected override bool OnRun(Talretec.Controls.RunEventArgs args)
         {
@@ -135,7 +241,7 @@
             // The copy is reversed before re-adding, so entries are added back in the opposite
             // order to the one returned.
             recentFileDatas.Reverse();
-            args.Engine.RecentManager.ClearRecentFileList();
+            RecentFileSweep sweep = new RecentFileSweep();
 
             var crossRecentFileList = args.Engine.FrameSite.UseOtherAppRecentFileList;
 
@@ -149,21 +255,30 @@
                     // 다른 App에서 추가한 항목은 그대로 추가한다.
                     if (fileData.AppName != args.Engine.PathManager.AppName)
                     {
-                        args.Engine.RecentManager.AddRecentFileList(fileData);
+                        sweep.Keep(fileData);
                         continue;
                     }
                 }
 
-                if (File.Exists(fileData.PathName) == true)
+                sweep.Check(fileData);
+            }
+
+            if (sweep.HasGoneEntries)
+            {
+                // The list is complete again before any shortcut is deleted, so a shortcut that
+                // cannot be deleted costs no entry.
+                args.Engine.RecentManager.ClearRecentFileList();
+                foreach (var fileData in sweep.KeptEntries)
                 {
                     args.Engine.RecentManager.AddRecentFileList(fileData);
                 }
-                else
+
+                foreach (var fileName in sweep.GetOrphanedFileNames())
                 {
                     /*
                     ** DQA_19650 문서 불러오기 후 파일 삭제 시 최근 문서 목록에서 바로 삭제 되도록 수정.
                     */
-                    var backupRecentPath = @args.Engine.PathManager.AppDataRecentDir + Path.GetFileName(fileData.PathName) + ".lnk";
+                    var backupRecentPath = @args.Engine.PathManager.AppDataRecentDir + fileName + ".lnk";
                     // .lnk 파일 확장자(ex: ㅡㅗ.hwp.lnk) 체크
                     if (File.Exists(backupRecentPath))
                     {
